The registry tests repeat `H.DEF_HKEY_CURRENT_USER` in almost every assertion, even though only one call is about hive selection. Each line is long, and a reader has to scan every call to see that the hive never changes. That hides what each check is really about: the section, value name and expected result. The one call that deliberately passes a different hive value does not stand out either.

Every check should stay exactly as it is, with the same expected values, true/false results and order. The current-user hive should be stated once rather than on every line, and the out-of-range hive call should remain explicit.

Both test methods drive `RegistryControl` through `SetRegistry`, `GetRegistry`, `DeleteKey` and `DeleteSection`, and each call passes `H.DEF_HKEY_CURRENT_USER` as the first argument. In `SetGetAndDelete` that holds for all thirteen calls into `m_reg`. In `OutOfRangeHiveIsCurrentUserAndNonStringReadsEmpty` it holds for every call except the one `SetRegistry((H)9, ...)` that checks the fallback hive. That makes the hive argument noise in all but one place. The lines are long enough that the section path and the value name, which are what change between assertions, sit in the middle of each line and are easy to misread.

I want the current-user hive written once. The tests already keep `m_reg` as a per-instance field next to `m_root`, so the natural home is a set of small private instance helpers in the same class. `Set(section, name, value)`, `Get(section, name)`, `DeleteKey(section, key)` and `DeleteSection(section)` each forward to the matching `m_reg` method with `H.DEF_HKEY_CURRENT_USER` filled in. They return exactly what the underlying call returns: a bool for the three mutating calls, and the string from `GetRegistry`. The assertions still see null, "" or the stored text exactly as before. I use block-bodied methods to match the existing style, which uses classic `using` blocks and full braces everywhere.

I considered folding the hive into a field, or an alias such as a static `Cu` value. That would still leave every call carrying one extra argument and would remove less of the repetition. I also considered a shared helper that asserts inside itself, for example a `SetOk` that calls `Assert.True`. I reject that because it would hide the expected outcome. Several calls are expected to return false, such as `DeleteKey` on the missing section and the second `DeleteSection`, and the tests should keep spelling out `Assert.True` and `Assert.False` at the call site.

The `(H)9` call deliberately stays on `m_reg` directly. It is the one place where the hive argument is the subject of the test. Routing it through a helper would erase the point of the test, and its comment about falling back to HKEY_CURRENT_USER must stay next to a visible hive value. The direct `Registry.CurrentUser` read and the `rk.SetValue("n", 5)` write also stay as they are, since they check the registry independently of `RegistryControl`.

The behaviour is unchanged. Today `m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section, "MIXER_NAME")` after the two sets returns "Mic". The new `Get(section, "MIXER_NAME")` makes the identical call and returns "Mic". Likewise `m_reg.DeleteKey(H.DEF_HKEY_CURRENT_USER, m_root + "\\Missing", "Sub")` returns false today. `DeleteKey(m_root + "\\Missing", "Sub")` forwards the same three values and still returns false. Assertion order, paths and value names are untouched, so each test performs the same sequence of registry operations under its GUID-named root.

Naming needs a moment's care. A private `DeleteKey` on the test class shadows nothing in `RegistryControl`, because calls on `m_reg` are always qualified. The comment "A subkey with children cannot be deleted by DeleteKey." remains accurate, since the helper is just the current-user form of that same method. `Set` and `Get` are plain identifiers in C#, not the lowercase contextual accessor keywords, so they compile without trouble. The helpers are private, so nothing outside this class can depend on them.

Both test method names stay as they are, since xunit discovers and reports them by name. `Dispose` stays as it is too. It talks to `Registry.CurrentUser` directly and swallows exceptions for the case where `SetGetAndDelete` has already removed the root.

There are no new edge cases, because the helpers add no logic. The one thing to watch is that `GetRegistry` really returns a string, as the assertions against "" and null and the header comment indicate. The `Get` helper is typed accordingly. If it returned something wider, the helper would need the same type. The existing assertions still pin down the interesting behaviour: null for a missing value, "" for a missing key or a non-string value, and false when deleting an absent or non-empty target.

@@ -19,6 +19,28 @@
         private readonly string m_root = "Software\\FenvoBexTests" + Guid.NewGuid().ToString("N");
         private readonly RegistryControl m_reg = new RegistryControl();
 
+        // Shorthands for calls on HKEY_CURRENT_USER, the hive every test uses unless it is
+        // checking hive selection itself.
+        private bool Set(string section, string name, string value)
+        {
+            return m_reg.SetRegistry(H.DEF_HKEY_CURRENT_USER, section, name, value);
+        }
+
+        private string Get(string section, string name)
+        {
+            return m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section, name);
+        }
+
+        private bool DeleteKey(string section, string key)
+        {
+            return m_reg.DeleteKey(H.DEF_HKEY_CURRENT_USER, section, key);
+        }
+
+        private bool DeleteSection(string section)
+        {
+            return m_reg.DeleteSection(H.DEF_HKEY_CURRENT_USER, section);
+        }
+
         public void Dispose()
         {
             // The catch covers tests that have already deleted the root, as SetGetAndDelete does.
@@ -29,23 +51,23 @@
         public void SetGetAndDelete()
         {
             string section = m_root + "\\App";
-            Assert.True(m_reg.SetRegistry(H.DEF_HKEY_CURRENT_USER, section, "MIXER_NAME", "Line In"));
+            Assert.True(Set(section, "MIXER_NAME", "Line In"));
             // A second set on the same name overwrites the value.
-            Assert.True(m_reg.SetRegistry(H.DEF_HKEY_CURRENT_USER, section, "MIXER_NAME", "Mic"));
-            Assert.Equal("Mic", m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section, "MIXER_NAME"));
-            Assert.Null(m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section, "NO_SUCH"));
-            Assert.Equal("", m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, m_root + "\\Missing", "MIXER_NAME"));
+            Assert.True(Set(section, "MIXER_NAME", "Mic"));
+            Assert.Equal("Mic", Get(section, "MIXER_NAME"));
+            Assert.Null(Get(section, "NO_SUCH"));
+            Assert.Equal("", Get(m_root + "\\Missing", "MIXER_NAME"));
 
             // DeleteKey removes a subkey of the section.
-            Assert.True(m_reg.SetRegistry(H.DEF_HKEY_CURRENT_USER, section + "\\Sub", "v", "1"));
-            Assert.True(m_reg.DeleteKey(H.DEF_HKEY_CURRENT_USER, section, "Sub"));
-            Assert.Equal("", m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section + "\\Sub", "v"));
-            Assert.Equal("Mic", m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section, "MIXER_NAME"));
-            Assert.False(m_reg.DeleteKey(H.DEF_HKEY_CURRENT_USER, m_root + "\\Missing", "Sub"));
+            Assert.True(Set(section + "\\Sub", "v", "1"));
+            Assert.True(DeleteKey(section, "Sub"));
+            Assert.Equal("", Get(section + "\\Sub", "v"));
+            Assert.Equal("Mic", Get(section, "MIXER_NAME"));
+            Assert.False(DeleteKey(m_root + "\\Missing", "Sub"));
 
-            Assert.True(m_reg.DeleteSection(H.DEF_HKEY_CURRENT_USER, m_root));
-            Assert.Equal("", m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, section, "MIXER_NAME"));
-            Assert.False(m_reg.DeleteSection(H.DEF_HKEY_CURRENT_USER, m_root));
+            Assert.True(DeleteSection(m_root));
+            Assert.Equal("", Get(section, "MIXER_NAME"));
+            Assert.False(DeleteSection(m_root));
         }
 
         [Fact]
@@ -61,10 +83,10 @@
                 // string, not as text.
                 rk.SetValue("n", 5);
             }
-            Assert.Equal("", m_reg.GetRegistry(H.DEF_HKEY_CURRENT_USER, m_root, "n"));
+            Assert.Equal("", Get(m_root, "n"));
             // A subkey with children cannot be deleted by DeleteKey.
-            Assert.True(m_reg.SetRegistry(H.DEF_HKEY_CURRENT_USER, m_root + "\\A\\B", "k", "v"));
-            Assert.False(m_reg.DeleteKey(H.DEF_HKEY_CURRENT_USER, m_root, "A"));
+            Assert.True(Set(m_root + "\\A\\B", "k", "v"));
+            Assert.False(DeleteKey(m_root, "A"));
         }
     }
 }
